The three instruction texts for the display device, covering not calibrated and not ready, not calibrated but ready, and calibrated but not ready to measure, cannot be read today. Each read throws NotImplementedException, even for the state where the device is ready to calibrate, which the exception message itself calls normal. A screen that shows the user what to do next fails just when guidance is needed. Reading any of the three should return a short, non-empty English instruction that fits its state and never throw. Comments that describe the throwing behaviour should match the new behaviour.

All three instruction properties are overrides whose getters do nothing but throw NotImplementedException. The summary above the first one turns that into a rule: callers must not ask for these texts on this device. That is a hard rule to keep, because an override is there to be read through a more general type, and code that holds the general type has no natural reason to know which device it is dealing with. The fault is in the getters, not in whoever reads them.

The exceptions rest on an assumption that the device is always ready. For two of the properties that assumption at least makes the state sound impossible, although a display device that is unplugged or not yet in place is an ordinary situation. For IsNotCalibratedReadyToCalibrateInstructions the reasoning defeats itself. Its message is "The device should always be ready to calibrate.", and an uncalibrated device that is ready to calibrate is exactly the state this property describes. If the assumption holds, this is the text most likely to be wanted, and it throws like the other two.

I want each getter to return a fixed sentence or two suited to its state. Returning null or an empty string would also stop the exception, but it would swap a loud failure for a blank space where the user expects help. Throwing NotSupportedException instead would only rename the problem. Working the text out from live device state is not needed either, since the property name already says which state the caller has in mind. Constant text keeps the getters trivial and gives the same answer on every read.

The wording needs some care. The header says user-initiated calibration is reported as unsupported, so the ready-to-calibrate text must not tell the user to start anything. It asks them to keep the device hanging flat against the display until calibration has finished. The two not-ready texts first name the state, then ask the user to check the connection and hang the device on the display. I use plain words such as "the device" and no product name. The sentences are English literals, as the exception messages are; whether the other instruction texts in the program go through localisation still has to be checked.

Two reads show the difference. Today, reading IsNotCalibratedReadyToCalibrateInstructions throws with the message quoted above; afterwards it returns "The device is ready to calibrate. Keep it hanging flat against the display until calibration has finished." Reading IsCalibratedNotReadyToMeasureInstructions today throws "The device should always be ready to measure if calibrated."; afterwards it returns "The device is calibrated but not ready to measure. Make sure that it is connected, then hang it flat against the display." The remaining property changes in the same way, with a text that opens by saying the device is not ready to calibrate.

The property names, their string type and their override status all stay, so code that compiles against them still does. What a caller can notice is that a value arrives where an exception used to. Code that deliberately catches NotImplementedException around these reads would stop reaching its handler and would show the text instead, which is probably what it wanted in the first place. Two comments become false and have to move with the behaviour: the header phrase saying the texts throw, and the summary warning callers away. I also give the second and third properties summaries of their own, because the shared one no longer covers them.

A test should read each of the three properties and assert that nothing is thrown and that the result is not null or blank. It should also check that the three texts differ from one another, since a copy and paste slip between such similar getters is the likeliest mistake. I would pin the state named in each opening sentence rather than the full wording, so that later polishing of the text does not break the test.

@@ -1,6 +1,6 @@
 /*
  * Supplies branding for one display device: images come from the image cache, the instruction
- * texts for not-ready states throw instead of returning text, and user-initiated calibration is
+ * texts tell the user how to place the device in each state, and user-initiated calibration is
  * reported as unsupported.
  */
 namespace WelroLio.EyeOneDisplay.Core.Device {
@@ -19,19 +19,40 @@
         #region Instructions Properties
 
         /// <summary>
-        /// Reading this or the next two instruction properties always throws
-        /// NotImplementedException, so callers must not ask for them on this device.
+        /// Tells the user what to do while the device has no calibration and cannot start one,
+        /// for example because it is unplugged. Like the next two instruction properties, this
+        /// is a fixed text that can be read at any time.
         /// </summary>
         public override string IsNotCalibratedNotReadyToCalibrateInstructions {
-            get { throw new NotImplementedException("The device should always be ready to calibrate."); }
+            get {
+                return "The device is not ready to calibrate. " +
+                       "Make sure that it is connected, " +
+                       "then hang it flat against the display.";
+            }
         }
         
+        /// <summary>
+        /// Tells the user what to do while the device waits for its calibration to be done.
+        /// The text does not ask the user to start calibration, because this device does not
+        /// support that.
+        /// </summary>
         public override string IsNotCalibratedReadyToCalibrateInstructions {
-            get { throw new NotImplementedException("The device should always be ready to calibrate."); }
+            get {
+                return "The device is ready to calibrate. " +
+                       "Keep it hanging flat against the display " +
+                       "until calibration has finished.";
+            }
         }
         
+        /// <summary>
+        /// Tells the user what to do when the device is calibrated but cannot measure yet.
+        /// </summary>
         public override string IsCalibratedNotReadyToMeasureInstructions {
-            get { throw new NotImplementedException("The device should always be ready to measure if calibrated."); }
+            get {
+                return "The device is calibrated but not ready to measure. " +
+                       "Make sure that it is connected, " +
+                       "then hang it flat against the display.";
+            }
         }
 
         #endregion
